When the audio view config contains no audio groups, cluster emitters are silently given a grouping value that matches no group. The misconfiguration should be reported clearly, without flooding the console every frame, and views should keep the group they already have.

The group passed to SetAudioGroup is the smaller of the queued member count and audioGroupCount - 1, cast to AudioGroupingType. That clamp assumes at least one group exists. With none, the upper limit becomes -1, and since a member count is never negative, every emitter that reaches this line gets -1. The cast accepts it without complaint, so nothing here points at the config. Whatever goes wrong probably surfaces later, inside the view or the audio engine, far from the cause.

With zero groups and an emitter of 2 members, the present line computes min(2, -1) and hands over -1. Under the new check SetAudioGroup is not called, one error names the empty AudioGroups, and the view keeps its current group. With 4 groups and 9 members the result is still 3, and a single group still gives index 0, because the check only matches a count of exactly zero.

I considered raising the lower bound to 0, but that would name a first group that does not exist either and would keep hiding the mistake. Throwing is too harsh for a per-frame update: it would repeat for as long as the config stays empty. I put the check right before the clamp, where a view is already in hand, so the error appears only when a group would really have been assigned. The count is the same for every emitter in the frame, so breaking out of the loop is enough; going on would only meet the same condition again.

The update runs repeatedly, so the report needs a flag on the system. It is set once and never reset, which means a config that is repaired and later emptied again is not reported a second time by the same system instance; I accept that for the simplicity. A test should run two updates with an empty group array and an emitter that has a view, expecting one error and no SetAudioGroup call, plus a case with one group that still selects index 0.

@@ -52,6 +52,11 @@
 
         public List<PendingEmitterShutdown> mEmittersToShutdown;
         /// <summary>
+        /// Set once the empty audio group config has been reported, so that the error is not
+        /// repeated every frame.
+        /// </summary>
+        public bool mMissingAudioGroupsReported;
+        /// <summary>
         /// Starting capacity for both lists. The lists grow beyond it when more emitters are
         /// queued.
         /// </summary>
@@ -187,6 +192,20 @@
                     var audioView =
                         EntityManager.GetComponentObject<LynxAudioViewComponent>(updateData.EmitterEBC.Value);
 
+                    // Without any groups the clamp below would yield -1, which is no valid group.
+                    // The count is the same for every emitter, so the remaining ones are skipped.
+                    if (audioGroupCount == 0)
+                    {
+                        if (!mMissingAudioGroupsReported)
+                        {
+                            mMissingAudioGroupsReported = true;
+                            Debug.LogError(
+                                "ClusterEmitterCountChangedSystem: LynxAudioViewConfig.AudioGroups is empty. " +
+                                "Cluster emitters keep their current audio group until at least one group is configured.");
+                        }
+                        break;
+                    }
+
                     // Clamping example: with 4 groups, 2 members select group 2, while 9 members
                     // select group 3, the last one.
                     audioView.SetAudioGroup((AudioGroupingType)math.min(updateData.MemberCount, audioGroupCount - 1));
